The main-window tests leave several jobs only partly pinned down. The file-list test moves an item only once, between two files, so a move that lands in the wrong slot further down a longer list would go unnoticed. Clearing and the folder-tree command are checked on the list box only, not on the path list that compression actually reads. The compress test never checks the report's size columns against the files on disk. The report is only tried with a single row. Please tighten these checks and add cases so each job is covered more fully.

The file exercises the main window one job per fact, and most facts already check something real. Reading them for what they leave open, I find places where a wrong implementation would still pass. The gaps fall into two groups: assertions that look only at the visible control and not at the backing path list, and scenarios too small to tell correct index handling from a lucky coincidence.

Start with the file list. The fact drops a and b, selects index 0 and clicks moveDownButton once. It then expects b, a in `form._SrcPDF_PathFilename` and the selection at index 1. With only two items, a move that swaps index 0 with the last item, or one that moves the selected item straight to the end, gives the same result as a move that swaps with the next item. The test's own comment says moving index 0 down swaps it with index 1 and the selection follows, and two items cannot tell these apart.

So I want a separate fact with three files, a, b and c, dropped in that order. Select index 0 and click moveDownButton twice. If each click swaps the selected item with its neighbour and the selection follows, the first click gives b, a, c with the selection at 1. The second click moves a again, now from index 1, giving b, c, a with the selection at 2. A move that jumped to the end would already give b, c, a after the first click and fail the middle check. A swap with index 0 would give a, b, c after the first click. Only the behaviour the comment describes passes both steps. I check the backing list after each click and the list box after the second, since the existing fact shows both are meant to change together.

I make this a new fact rather than stretching the existing one. The existing fact goes on to remove and clear, and its later steps depend on the two-item state. Reworking it to three items would change every later expectation. A separate fact keeps each scenario readable and means a failure points at one job. It needs `Ui.Drop` with three paths. The existing call passes two paths as separate arguments, so the helper almost certainly takes a params array, and three arguments should work the same way.

Inside the existing file-list fact, the last step clicks clearFilesButton and asserts only `list.Items` is empty. Every step from the first move on checks `form._SrcPDF_PathFilename`, because that is what compression reads. A clear that emptied the list box but left the path list alone would pass today and then quietly compress files the user had cleared. I add an emptiness check on `form._SrcPDF_PathFilename` right after the existing one. The remove steps already show the two lists are meant to agree, so this only states the same rule for clearing.

The folder fact has the same gap in reverse. The single-folder and multi-folder commands are checked through `form._SrcPDF_PathFilename`, but the folder-tree command is checked only through the filesListBox items. I add the matching check on the backing list, expecting just b. The comment before the command already says clearing first lets this result be checked on its own, and that holds for both lists.

The compress fact reads `Data_SizeReduction` rows from the report's grid. It checks file names and that each `Reduction` parses above ten percent, but never looks at `OriginalSize` or `ReducedSize`. The report fact shows these are plain byte counts in string form, so each row's sizes can be compared with `new FileInfo(path).Length.ToString()` for its original and reduced file. That catches a report fed stale or swapped sizes, which the percentage check alone would miss. I also check the second output's header. Today only the first output is shown to carry `%PDF-1.4`, though the comment says the default settings write that version, which should hold for both files.

One thing to think about is whether the reduced file on disk at assertion time is the same one the report measured. The verify fact shows a verify pass rewrites outputs that shrank by ten percent or less. In the compress fact both files must shrink by more than ten percent, an assertion already made, so neither is rewritten and the sizes on disk should match. Two image PDFs, made with different last arguments, give two rows. If the report measured the first file's output before it was final, the new checks would show it.

The report fact builds the form with one original and one reduced path, and its comment says the lists are matched by index. With a single entry, matching by index cannot be told apart from taking the first of each list, and a reversed or shifted pairing never shows up. I add a fact with two pairs. The first original is 800 bytes and its reduced file 400 bytes, which the formula gives as (800 − 400) / 800 × 100 = 50. The second is 500 bytes reduced to 500 bytes, giving (500 − 500) / 500 × 100 = 0. If the report paired index 0 with index 1 instead, the first row would show 800 against 500 and a reduction of 37.5, not 50. The sizes and reductions then fail at once.

The second pair, where nothing shrank, is deliberate. It is exactly the kind of output the verify pass handles, and it checks the report shows a zero reduction as "0" rather than skipping the row or dividing oddly. I keep the values whole percentages so the expected strings are unambiguous, as the existing "75" is. I read the rows as the compress fact does, casting each grid row's `DataBoundItem`. Since the compress fact already casts every row and parses `Reduction` without a null check, the grid has no placeholder new-row, so exactly two rows come back.

For the settings fact, unchecking and re-checking Document is checked only through `documentPanel.Enabled`, and the panel's starting state is never asserted. If the panel started disabled and the handler just set it from the check state, the sequence false-then-true would not show that. I assert it is enabled before the uncheck. After re-checking I also assert all seven tabs are checked again. The startup fact establishes that seven tabs start checked, and `SetItemChecked` on one item should leave the other six untouched.

Taken together, the new assertions follow rules the existing lines already state: the backing list follows the list box, move-down swaps with the next item, sizes are byte counts, pairs match by index, and all tabs start checked. None of them invents a new behaviour for the window. No existing check is dropped or loosened. Every earlier expectation, including the exact sequences and the greater-than-ten-percent bound, stays as it is.

A few things stay outside this pass on purpose. Moving the last item down, cancelling a dialog, and cancelling the second file rather than the first would each need me to decide what the window should do. Nothing in these tests settles that, so an assertion there would be a guess, not a sharper check. The helpers used are those already called in the same way: `Ui.Run`, `Ui.NewFolder`, `Ui.MakeEmptyPdf`, `Ui.NewMainForm`, `Ui.Get`, `Ui.Drop`, `Ui.Click`, `Ui.WithModal`, `Ui.Find` and `Ui.Header`, plus `File.WriteAllBytes` and `FileInfo` from the standard library. No new imports are needed.

For a reader checking the changes, the key example is the three-item move. Under the present tests, a move-down that sends the selected item to the end would go undetected. Under the new fact, after the first click it would leave b, c, a instead of b, a, c and fail. Likewise, a report that paired lists in reverse order passes the single-row fact today but fails the two-row fact on the first row's reduction, which would read 37.5 instead of 50.

@@ -98,6 +98,39 @@
 
                 Ui.Click(form, "clearFilesButton");
                 Assert.Empty(list.Items);
+                // Clearing empties the backing path list as well, so nothing is left to compress.
+                Assert.Empty(form._SrcPDF_PathFilename);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void Move_down_carries_the_selected_file_one_place_per_click()
+        {
+            Ui.Run(() =>
+            {
+                string folder = Ui.NewFolder();
+                string a = Ui.MakeEmptyPdf(Path.Combine(folder, "a"));
+                string b = Ui.MakeEmptyPdf(Path.Combine(folder, "b"));
+                string c = Ui.MakeEmptyPdf(Path.Combine(folder, "c"));
+                MainForm form = Ui.NewMainForm();
+                ListBox list = Ui.Get<ListBox>(form, "filesListBox");
+
+                Ui.Drop(form, a, b, c);
+                list.SelectedIndex = 0;
+
+                // Each click swaps the selected item with the next one only. With three files a
+                // move to the end of the list or a swap with the wrong index gives a different
+                // order after the first click.
+                Ui.Click(form, "moveDownButton");
+                Assert.Equal(new[] { b, a, c }, form._SrcPDF_PathFilename);
+                Assert.Equal(1, list.SelectedIndex);
+
+                // The selection followed a, so the second click moves a again, past c.
+                Ui.Click(form, "moveDownButton");
+                Assert.Equal(new[] { b, c, a }, form._SrcPDF_PathFilename);
+                Assert.Equal(new[] { b, c, a }, list.Items.Cast<string>());
+                Assert.Equal(2, list.SelectedIndex);
                 form.Close();
             });
         }
@@ -142,6 +175,8 @@
                     dialog.AcceptButton.PerformClick();
                 }, () => Ui.Click(form, "folderTreeButton"));
                 Assert.Equal(new[] { b }, Ui.Get<ListBox>(form, "filesListBox").Items.Cast<string>());
+                // The backing path list holds the same single file as the list box.
+                Assert.Equal(new[] { b }, form._SrcPDF_PathFilename);
                 form.Close();
             });
         }
@@ -200,6 +235,12 @@
                 // Reduction is a percentage held as a string, and each file must shrink by more
                 // than ten percent.
                 Assert.All(rows, r => Assert.True(float.Parse(r.Reduction) > 10f));
+                // Both outputs carry the default version header, not just the first.
+                Assert.Equal("%PDF-1.4", Ui.Header(secondOut));
+                // The report's sizes are the byte counts of the files on disk. Both outputs shrank
+                // by more than ten percent, so the verify pass leaves them as the report measured.
+                Assert.All(rows, r => Assert.Equal(new FileInfo(r.OriginalFile).Length.ToString(), r.OriginalSize));
+                Assert.All(rows, r => Assert.Equal(new FileInfo(r.ReducedFile).Length.ToString(), r.ReducedSize));
                 form.Close();
             });
         }
@@ -318,6 +359,45 @@
         }
 
         [Fact]
+        public void Report_matches_original_and_reduced_files_by_index()
+        {
+            Ui.Run(() =>
+            {
+                string folder = Ui.NewFolder();
+                string firstOriginal = Path.Combine(folder, "first-original");
+                string firstReduced = Path.Combine(folder, "first-reduced");
+                string secondOriginal = Path.Combine(folder, "second-original");
+                string secondReduced = Path.Combine(folder, "second-reduced");
+                // The first pair shrinks by (800 − 400) / 800 × 100 = 50 percent. The second pair
+                // does not shrink at all, so its reduction is 0. Pairing the lists the wrong way
+                // round would give other sizes and percentages in both rows.
+                File.WriteAllBytes(firstOriginal, new byte[800]);
+                File.WriteAllBytes(firstReduced, new byte[400]);
+                File.WriteAllBytes(secondOriginal, new byte[500]);
+                File.WriteAllBytes(secondReduced, new byte[500]);
+                using (frmReport_SizeReduction report = new frmReport_SizeReduction(
+                    new[] { firstOriginal, secondOriginal }.ToList(),
+                    new[] { firstReduced, secondReduced }.ToList()))
+                {
+                    Data_SizeReduction[] rows = null;
+                    Ui.WithModal(shown =>
+                    {
+                        DataGridView grid = Ui.Find<DataGridView>(shown);
+                        rows = grid.Rows.Cast<DataGridViewRow>().Select(r => (Data_SizeReduction)r.DataBoundItem).ToArray();
+                        shown.Close();
+                    }, () => report.ShowDialog());
+
+                    // One row per pair, in the order the lists were given.
+                    Assert.Equal(new[] { firstOriginal, secondOriginal }, rows.Select(r => r.OriginalFile));
+                    Assert.Equal(new[] { firstReduced, secondReduced }, rows.Select(r => r.ReducedFile));
+                    Assert.Equal(new[] { "800", "500" }, rows.Select(r => r.OriginalSize));
+                    Assert.Equal(new[] { "400", "500" }, rows.Select(r => r.ReducedSize));
+                    Assert.Equal(new[] { "50", "0" }, rows.Select(r => r.Reduction));
+                }
+            });
+        }
+
+        [Fact]
         public void Settings_follow_the_tabs_the_resolutions_the_version_and_the_encoder_dialog()
         {
             Ui.Run(() =>
@@ -327,10 +407,14 @@
 
                 // Unchecking a tab disables its settings panel, and checking it again enables the
                 // panel.
+                // All tabs start checked, so the panel starts enabled.
+                Assert.True(Ui.Get<Panel>(form, "documentPanel").Enabled);
                 tabs.SetItemChecked(tabs.Items.IndexOf("Document"), false);
                 Assert.False(Ui.Get<Panel>(form, "documentPanel").Enabled);
                 tabs.SetItemChecked(tabs.Items.IndexOf("Document"), true);
                 Assert.True(Ui.Get<Panel>(form, "documentPanel").Enabled);
+                // Toggling one tab leaves the other six checked, so all seven are checked again.
+                Assert.Equal(7, tabs.CheckedItems.Count);
 
                 // Setting the resolution to 200 must move the height box to 250.
                 Ui.Get<NumericUpDown>(form, "downsampleResolutionUpDown").Value = 200;
